When something goes wrong while the mod loads, it fails badly. If the config file cannot be written, for example because it is read-only or locked, the mod stops loading entirely. If a game update breaks one of the patches, some patches may already be applied, and the player only sees a raw stack trace. If the settings window cannot be built, the same thing happens. Values that cannot work, such as a MinGap larger than MaxGap or a negative volume, are accepted without a word. Each of these problems should produce a clear, specific log message, and the mod should never be left half-applied.

Right now the load sequence is one straight run of calls, and nothing in it is guarded. It binds the settings, calls `Config.Save()`, then `new Harmony(GUID).PatchAll()`, then `MassWindow.Create()`, and finally logs that it loaded. If any of those calls throws, the exception leaves `Awake` and every step after it is skipped.

`Config.Save()` is the weakest link. Its only job here is writing newly bound keys with their defaults, yet it sits in front of the patching. Take a config file marked read-only: the save throws, Harmony never runs, the window never appears, and the mod is dead for a reason that has nothing to do with the mass. The settings already live in memory, so the session can go on normally. I will catch the failure and log a warning that names `Config.ConfigFilePath`. The warning should say that the settings work for this session but may not be saved. The window also saves when it closes, and that save will probably hit the same problem, but that belongs to the window and not to this entry point.

`PatchAll()` is the more serious case. When a game update renames or reshapes a patched method, Harmony throws part way through. The patches applied before the failure stay live, so the game ends up running a mix of patched and vanilla code. I will keep the `Harmony` instance in a local and catch the exception. Then I will log an error saying the mod could not patch the game and is turned off, attaching the exception for details, call `harmony.UnpatchSelf()` so nothing is left half-applied, and return. Returning also skips creating the window. A window whose sliders drive patches that no longer exist would only mislead, and the menu button is probably added by a patch that has just been removed anyway. I chose unpatching over trying to continue with whatever succeeded because the patches depend on one another. A mass that respects `MaxGap` but ignores `CanKill` is worse than a vanilla mass with a clear message in the log.

`MassWindow.Create()` gets its own catch. If the window fails to build, the patches are still fine, and every setting can still be edited in the config file. So the message points the player to that file and the load continues, which means "loaded." still gets logged. A broken window should not turn off a working mod.

The fourth part is the values themselves. Every entry is read exactly as written, and this file never checks whether the numbers make sense together. Take `MinGap` = 80 and `MaxGap` = 50. The descriptions ask the mass to stay at least 80 m below the player and never more than 50 m below. Both cannot be true, and today nothing is logged; which one wins is probably just a matter of the order the patch applies them in. With the new check, the log says that MinGap (80) is larger than MaxGap (50). `VolumeMult` = -1 currently passes without comment, and now it gets a message saying the value must be 0 or more. NaN or infinite values typed into the file, or given to an overridden knob, get a "not a usable number" warning.

Finally, an overridden `BaseSpeed` above an overridden `MaxSpeed` contradicts the description, which says the speed grows up to MaxSpeed.

The validation only warns. It deliberately does not clamp or rewrite anything. Clamping would change what callers read from the entries, and the tests write values straight into them and expect to read those same values back. The file would also end up different from what the user wrote. I also considered adding `AcceptableValueRange` to the binds. I rejected it because that also clamps silently and changes the comments written into the stored config. Negative values for `SpeedMult` and the knob values are not flagged. A negative multiplier might be a deliberate experiment, and nothing in these lines calls it invalid. The gaps, volume and shake describe 0 as "off" or as a volume, so negative numbers there are plainly wrong.

The check runs once, right after the knobs are bound and before the save, so it sees the values as loaded from disk. Values changed later in the window are not rechecked. The window's own slider ranges, for example 0 to 200 for MinGap, probably keep most bad values out. The conflict checks require both gaps to be greater than 0, because 0 means "off" for each of them. The speed check requires both knobs to be overridden, because otherwise one side is the game's value, which this file cannot know.

I also need to fix the header comment. It currently describes a load that either works or throws, and it should say what happens on failure.

Tests should pin down several things. Default settings must log no warning: MinGap and MaxGap are both 0, and nothing is overridden. MinGap 80 with MaxGap 50 must warn, while MinGap 80 with MaxGap 0 must not. The validation must leave the entries' values unchanged. Simulating a failed save or patch is harder inside the test harness, so those paths are probably best covered by a manual check with a read-only config file.

@@ -2,7 +2,9 @@
  * BepInEx entry point that binds every setting, patches the game with Harmony and creates the
  * settings window. The static entries are shared state that MassPatch reads every frame and
  * MassWindow writes, so they must be bound before PatchAll lets the patches run. Knob pairs an
- * override switch with a value, stored as two keys in the same section.
+ * override switch with a value, stored as two keys in the same section. A config file that cannot
+ * be written only costs saving, a failed patch unpatches everything and disables the mod, and a
+ * failed window leaves the patches working; each case is logged with what it means for the player.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -61,15 +63,70 @@
         StartDistance = new Knob(Config, "Mass", "StartDistance", 16f, "How far you must climb before the mass starts rising.");
         AccelStartDistance = new Knob(Config, "Mass", "AccelStartDistance", 150f, "How far you must climb before the mass starts speeding up.");
 
+        WarnAboutBadValues();
+
         // One explicit save writes any newly bound keys with their defaults, since automatic
         // saving is off.
-        Config.Save();
+        try
+        {
+            Config.Save();
+        }
+        catch (System.Exception e)
+        {
+            // A read-only or locked file must not stop the mod from loading; the settings are
+            // already in memory and work for this session.
+            Log.LogWarning("Could not write " + Config.ConfigFilePath + ": " + e.Message +
+                ". Settings work for this session but changes may not be saved.");
+        }
 
         // Comes after every Bind because the patches read these entries as soon as the game calls
         // the patched methods.
-        new Harmony(GUID).PatchAll();
-        MassWindow.Create();
+        var harmony = new Harmony(GUID);
+        try
+        {
+            harmony.PatchAll();
+        }
+        catch (System.Exception e)
+        {
+            // PatchAll stops at the first method it cannot patch, leaving the earlier ones applied;
+            // undo them so the game runs fully vanilla rather than half modified.
+            Log.LogError(Name + " could not patch the game, probably because a game update changed the mass code. " +
+                "The mod is disabled and the mass is vanilla. Details: " + e);
+            harmony.UnpatchSelf();
+            return;
+        }
+
+        try
+        {
+            MassWindow.Create();
+        }
+        catch (System.Exception e)
+        {
+            Log.LogError("Could not create the mass settings window; the mod still works and its settings can be edited in " +
+                Config.ConfigFilePath + ". Details: " + e);
+        }
         Log.LogInfo(Name + " " + Version + " loaded.");
+    }
+
+    // Hand-edited values are used as they are, so point out the ones that cannot work instead of
+    // leaving the mass to misbehave without explanation. Nothing is changed or clamped here.
+    private static void WarnAboutBadValues()
+    {
+        foreach (var entry in new[] { SpeedMult, AccelMult, RubberbandMult, VolumeMult, ShakeMult, MinGap, MaxGap })
+            if (float.IsNaN(entry.Value) || float.IsInfinity(entry.Value))
+                Log.LogWarning("[Mass] " + entry.Definition.Key + " is " + entry.Value + ", which is not a usable number.");
+        foreach (var entry in new[] { VolumeMult, ShakeMult, MinGap, MaxGap })
+            if (entry.Value < 0f)
+                Log.LogWarning("[Mass] " + entry.Definition.Key + " is " + entry.Value + " but must be 0 or more.");
+        foreach (var knob in new[] { BaseSpeed, MaxSpeed, StartDistance, AccelStartDistance })
+            if (knob.On.Value && (float.IsNaN(knob.Value.Value) || float.IsInfinity(knob.Value.Value)))
+                Log.LogWarning("[Mass] " + knob.Label + " is overridden with " + knob.Value.Value + ", which is not a usable number.");
+        if (MinGap.Value > 0f && MaxGap.Value > 0f && MinGap.Value > MaxGap.Value)
+            Log.LogWarning("[Mass] MinGap (" + MinGap.Value + ") is larger than MaxGap (" + MaxGap.Value +
+                "); the mass cannot stay at least that far below you and never further than that at once.");
+        if (BaseSpeed.On.Value && MaxSpeed.On.Value && BaseSpeed.Value.Value > MaxSpeed.Value.Value)
+            Log.LogWarning("[Mass] BaseSpeed (" + BaseSpeed.Value.Value + ") is above MaxSpeed (" +
+                MaxSpeed.Value.Value + "), so the mass has no higher speed to grow toward.");
     }
 }
 
